When a feed read fails, the tray icon treats it as a completed check, so a brief network outage can delay news by a day or more. Add an optional `newsRetrySeconds` app setting that makes a failed read be tried again after that wait, at least five minutes and never longer than the normal timer interval. Without the setting, or with an unusable value, the schedule stays as it is now.

`IconTimerHandler` reads the feed only when the time since `NewsLastCheckTime` reaches `NewsCheckIntervalSeconds`. If anything in that block throws, the catch stamps `NewsLastCheckTime` with the current time, and the finally restarts the timer on its usual interval. A failed read therefore costs as much waiting as a successful one. Two things hold it back: the timestamp says a check has just happened, and the timer itself does not fire again for at least 25200 seconds. Relaxing only one of them would not bring the retry forward enough.

I want the retry to be opt-in, because some installations may rely on the present pace of requests. One alternative is to leave `NewsLastCheckTime` unstamped, or backdate it, after a failure. I prefer not to: it is a stored value that other code may read, and the catch also covers the case where it has no value yet. A private in-memory flag, `RetryPending`, does the job instead. It lets the handler pass the elapsed-time test and tells the finally which interval to use. The cost is that a pending retry is forgotten when the program exits, after which the ordinary wait applies.

The flag is set just before `ReadRSSFeed` and cleared just after it returns, not set in the catch. The catch also receives failures from showing the balloon or writing `NewsLastShownTime`. Retrying those early could put the same balloon up again every few minutes, so they keep the full wait. This relies on the reader throwing when the feed is unreachable; the existing comment about failed reads suggests it probably does, but that should be checked.

Take a read that fails at 09:00, with an 86400-second check interval and a 25200-second timer. Under the present lines the timer fires at 16:00, 23:00 and 06:00 without reading, and the next read comes at 13:00 the following day. With `newsRetrySeconds` at 600, the timer is set to ten minutes and the feed is read at about 09:10. If that succeeds, the flag clears and the timer returns to its normal interval; if it fails, another ten-minute wait follows. A value of 5 is raised to 300, so a typo cannot hammer the feed, and a very large value is capped at the normal timer interval.

The setting is evaluated inside the finally, where an exception would skip `Start` and leave the timer stopped. I therefore parse it with `TryParse`, and missing, malformed, zero or negative values all mean no early retry. If news is switched off while a retry is pending, the timer keeps the short interval but reads nothing until news is allowed again. Tests should pin down the interval after a failed read with and without the setting, its return to normal after a success, both limits, and that a failure while showing the balloon does not trigger an early retry.

@@ -43,11 +43,14 @@
                     DateTime utcNow = DateTime.UtcNow;
                     // Requires NewsLastCheckTime to be set, which startup seeds. With an
                     // 86400-second interval, the feed is read at most once a day even though the
-                    // timer fires more often.
-                    if (utcNow.Subtract(Registry.NewsLastCheckTime.Value).TotalSeconds >= Registry.NewsCheckIntervalSeconds)
+                    // timer fires more often. A pending retry does not wait for that interval.
+                    if (RetryPending || utcNow.Subtract(Registry.NewsLastCheckTime.Value).TotalSeconds >= Registry.NewsCheckIntervalSeconds)
                     {
                         NewsInUse = true;
+                        // Stays set if the read throws, so only a failed read is retried early.
+                        RetryPending = NewsRetrySeconds > 0;
                         var newsItems = new RSSFeedReader().ReadRSSFeed();
+                        RetryPending = false;
                         if (newsItems.Count > 0)
                         {
                             // Send blocks until the balloon is shown. If any item is important, a
@@ -66,13 +69,36 @@
             catch (Exception)
             {
                 // A failed read still counts as a check, so the next attempt waits a full
-                // interval.
+                // interval unless an early retry is pending.
                 Registry.NewsLastCheckTime = DateTime.UtcNow;
             }
             finally
             {
                 NewsInUse = false;
-                (sender as Timer)?.Start();
+                var timer = sender as Timer;
+                if (timer != null)
+                {
+                    timer.Interval = (int)(TimeSpan.FromSeconds(RetryPending ? NewsRetrySeconds : NewsTimerIntervalSeconds).TotalMilliseconds);
+                    timer.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// True after a failed feed read that should be tried again early; not kept across restarts.
+        /// </summary>
+        private bool RetryPending { get; set; }
+        /// <summary>
+        /// Wait before a failed feed read is tried again, kept between 300 seconds and the normal
+        /// timer interval. Zero, also used for a missing or unusable setting, means no early retry.
+        /// </summary>
+        double NewsRetrySeconds
+        {
+            get
+            {
+                double seconds;
+                if (!Double.TryParse(ConfigurationManager.AppSettings.Get("newsRetrySeconds"), out seconds) || !(seconds > 0))
+                    return 0;
+                return Math.Min(Math.Max(seconds, 300), NewsTimerIntervalSeconds);
             }
         }
         double NewsShownForSeconds => Double.Parse(ConfigurationManager.AppSettings.Get("newsShownForSeconds") ?? "20");
